Dialog names in a dialogs list are matched by exact spelling, so "OpenFile" and "openfile" can sit side by side as two dialogs. Adding one never replaces the other, and lookup or removal under the wrong casing finds nothing. We want a per-list choice, off by default, to treat names differing only in letter case as the same dialog when adding, finding and removing. An exactly spelled match should still win a lookup. Lists that already hold repeated names also need a way to be cleaned up, keeping the first of each. Behaviour without the choice must not change.

Everything about identity in this class rests on one comparison. Get walks the children and returns as soon as thisName == name, which for strings is an ordinal, case-sensitive test. Remove by name asks Get for a dialog and removes what it is given, and the header comment says that Add replaces any dialog of the same name. So "the same name" means the same characters in the same case, and no caller has a way to ask for anything looser.

Take a list holding "OpenFile" and "Print", and add a dialog named "openfile". Today the removal step finds nothing, because "OpenFile" == "openfile" is false. The ordering walk then runs String.Compare on "OpenFile" and "openfile", which under the usual culture rules is positive since lower case sorts first, so the new dialog goes in ahead of the old one. The list ends up with three dialogs, two of which a person would read as one. A later Get for "OPENFILE" returns false, although two plausible candidates are there.

I want this to be a choice on the list object and not a new rule for everyone. LanguageReplaceUIDoc creates its list lazily with the parent constructor and hands it out through its Dialogs property, so whoever uses that property today relies on exact matching. A plain bool that starts as false leaves them alone. I also keep it out of the XML: the setting is only a field on the object, so nothing about the DIALOGS element changes.

The alternative is a comparison argument on each call. That fits Get well enough but Add badly, because Add does its own removal, and the caller would have to pass the same argument to every method to keep the list consistent. One forgotten argument brings the double entry back. A property called IgnoreNameCase, set once, makes Add, Remove and Get agree by construction. A small private NameComparer turns the flag into either StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal, so the rule is written down in a single place.

I choose the ordinal ignore-case comparer over a culture-aware one. Names like these are probably identifiers more than prose, and an identifier match should not depend on the machine's culture. With a Turkish culture, for instance, a culture-aware comparison does not treat "PRINT" and "print" as equal, because of the dotted and dotless i. Ordinal comparison is also the natural neighbour of the == used today.

Lookup needs some care when a list already holds both spellings. If Get simply returned the first loose match, then turning the option on could make Get("openfile") return "OpenFile", while today it returns the exact one. I avoid that by remembering the first loose match and carrying on: an exact hit still returns at once, and the remembered dialog is used only when the walk ends without one. The result is that any lookup that succeeds today returns the same dialog with the option on, and only lookups that fail today can change.

With the option off, the loose test can never succeed, because NameComparer is then ordinal and the exact test just above it has already said no. The remembered dialog stays null, so a miss sets doc to null and returns false. The price of the option is that a loose lookup walks to the last child before it settles, where an exact one can stop early. For a list that is already searched linearly I accept that.

Removal by name has to go further than one dialog. The present code removes the first match only, which is enough when names are unique. With the option on, a list loaded with "OpenFile" and "openfile" would keep one of them after a single removal, and Add would then place a third spelling next to the leftover. So Remove repeats the lookup until nothing matches. With the option off it stops after the first removal, which is what it does now even when the same exact name occurs twice, and I keep that on purpose.

Going back to the first example with the option on, adding "openfile" to "OpenFile" and "Print" takes "OpenFile" out first. The walk then compares "Print" with "openfile", gets a positive result and inserts in front of it, leaving "openfile" and "Print". The spelling of the newly added dialog is the one that survives, which matches the idea of replacing. Get("OPENFILE") now returns true with that dialog.

I leave the ordering comparison in Add as it is. The culture-sensitive String.Compare normally treats case as a tie-breaker between otherwise equal names, and by the time the walk starts no name differing only in case remains to tie with. Switching it to an ignore-case form would add a branch with practically no effect on position. The comment above it does need mending, though, since it describes matching as ordinal == only, and it should say why the order does not follow the flag.

Setting the flag does not touch the children, because a property setter that silently deletes dialogs would be an unpleasant surprise. Lists that already hold repeats therefore need an explicit step, RemoveDuplicates, which keeps the first dialog of each name and returns how many it removed. It uses NameComparer as well, so with the option off it clears only exact repeats, and with it on it also folds case variants. It collects the repeats during the walk and removes them afterwards, so that GetNext is never asked to continue from a dialog that has just been taken out.

The copy constructor should carry the flag along, since a copy that matches names differently from its source would be confusing. Assign is a different matter: it brings in another list's content, while the way names are matched is the choice of whoever holds the receiving list. The Dialogs setter in LanguageReplaceUIDoc goes through Assign, so the flag set on that list outlives such an assignment. I note this beside the property, together with the fact that existing children are left alone, because both are easy to guess wrong.

Tests should first pin the default: "OpenFile" and "openfile" coexist, Get is exact, and removal of a name present twice takes one. With the option on, they should cover replacement on Add, Get with a third casing, an exact match that comes after a loose one, and Remove clearing both spellings. For RemoveDuplicates, the children "Open", "open", "Print", "Open" should give 1 with the option off, leaving "Open", "open", "Print", and 2 with it on, leaving "Open" and "Print". A last case should check that a copied list keeps the flag and that an empty list returns 0.

@@ -2,7 +2,8 @@
  * Holds DIALOG children under a DIALOGS element. Add replaces any dialog of the same name and
  * inserts the new one before the first whose name sorts after it, so a list built only through Add
  * stays sorted. Lookup, removal, indexing and enumeration walk the children through GetFirst and
- * GetNext.
+ * GetNext. Names match exactly unless IgnoreNameCase is set; then names that differ only in
+ * letter case count as the same dialog for Add, Remove, Get and RemoveDuplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 public class LangReplDialogsDoc : XactDoc, IEnumerable, VelroFenDocGetFirst<LangReplDialogDoc>
 {
 	private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("DIALOGS");
+
+	private bool _ignoreNameCase;
+
+	// When true, names that differ only in letter case are the same dialog. False by default.
+	// This belongs to the list object and is not written to the XML. A copied list takes it over,
+	// Assign leaves it as it is. Setting it does not touch the dialogs already in the list; call
+	// RemoveDuplicates to clean those up.
+	public bool IgnoreNameCase
+	{
+		get { return this._ignoreNameCase; }
+		set { this._ignoreNameCase = value; }
+	}
+
+	// Decides whether two dialog names are the same; it plays no part in the ordering.
+	private StringComparer NameComparer
+	{
+		get { return this._ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+	}
  
 	public LangReplDialogsDoc()
 		: base(TAG_ID)
@@ -19,7 +38,9 @@
 
 	public LangReplDialogsDoc(LangReplDialogsDoc peer)
 		: base(peer)
-	{ }
+	{
+		this._ignoreNameCase = peer._ignoreNameCase;
+	}
 
 	public LangReplDialogsDoc(XactDoc parent)
 		: base(parent, TAG_ID)
@@ -44,8 +65,10 @@
 		{
 			do
 			{
-				// String.Compare is culture-sensitive, while Get matches names with ordinal ==, so
-				// ordering and lookup use different comparisons.
+				// String.Compare is culture-sensitive, while Get and Remove match names ordinally,
+				// so ordering and lookup use different comparisons. The order does not depend on
+				// IgnoreNameCase: when it is set, the names that differ from the new one only in
+				// case have already been removed above.
 				var diff = String.Compare(nextDialogDoc.Name, name);
 				if (diff > 0)
 				{
@@ -63,11 +86,39 @@
 	public void Remove(string name)
 	{
 		LangReplDialogDoc dialogDoc;
-		// Only the first dialog with that name is removed; an unknown name does nothing.
-		if (this.Get(name, out dialogDoc))
+		// An unknown name does nothing. Only the first dialog with that name is removed, unless
+		// IgnoreNameCase is set; then every spelling of the name goes.
+		while (this.Get(name, out dialogDoc))
 		{
 			this.Remove(dialogDoc);
-		}
+			if (!this._ignoreNameCase)
+				break;
+		}
+	}
+
+	// Keeps the first dialog of each name and removes the later ones. Names are compared as
+	// IgnoreNameCase says. Returns the number of dialogs removed.
+	public int RemoveDuplicates()
+	{
+		var seenNames = new HashSet<string>(this.NameComparer);
+		var duplicates = new List<LangReplDialogDoc>();
+
+		LangReplDialogDoc dialogDoc;
+		if (this.GetFirst(out dialogDoc))
+		{
+			do
+			{
+				if (!seenNames.Add(dialogDoc.Name))
+					duplicates.Add(dialogDoc);
+			} while (this.GetNext(ref dialogDoc));
+		}
+
+		//remove only after the walk, GetNext needs the current dialog to be in the list
+		foreach (var duplicate in duplicates)
+		{
+			this.Remove(duplicate);
+		}
+		return duplicates.Count;
 	}
 
 	public void Remove(LangReplDialogDoc doc)
@@ -77,6 +128,9 @@
 
 	public bool Get(string name, out LangReplDialogDoc doc)
 	{
+		// The first dialog that matches only because of IgnoreNameCase. It is used when no dialog
+		// has exactly the given name.
+		LangReplDialogDoc looseMatch = null;
 		if (this.GetFirst(out doc))
 		{
 			do
@@ -84,9 +138,12 @@
 				var thisName = doc.Name;
 				if (thisName == name)
 					return true;
+				if (looseMatch == null && this.NameComparer.Equals(thisName, name))
+					looseMatch = doc;
 			} while (this.GetNext(ref doc));
 		}
-		return false;
+		doc = looseMatch;
+		return looseMatch != null;
 	}
 
 	public bool GetFirst(out LangReplDialogDoc doc)
